Parsing a named-item category from its display label depends on the user's regional settings. Under a Turkish culture, "List", "Filter" or "Pass-In Field" is not recognised and silently comes back as a page break, which looks like a valid answer. The labels are also spelled out separately for each direction, so a category added to one and forgotten in the other fails in the same quiet way. Every label we produce should parse back to its own category, in any letter case and under any culture, with each label written once. Labels, null handling and the page-break fallback for unknown text stay as they are.

StringToEnum calls strValue.ToUpper() and switches on the result against twelve upper-case literals. ToUpper without an argument follows the current culture, while a switch on a string compares exactly. Those two only agree when the culture upper-cases letters the way the literals were typed. Turkish does not: a lower-case i becomes a dotted capital İ, which is a different character from the I in the case labels.

Take "Pass-In Field". Under an English culture it becomes "PASS-IN FIELD" and gives PASS_IN_FIELD. Under tr-TR the i in "Field" turns into İ, the text is "PASS-IN FİELD", no case matches, and the method returns PAGE_BREAK. "List" goes the same way through "LİST". Question, Exercise, Merged Field and Filter also contain a lower-case i, so half of the categories are affected, while "Loop" and "Quota Cell" are not. Nothing signals the failure, because PAGE_BREAK is a genuine member as well as the fallback.

Swapping in ToUpperInvariant would cure the culture problem in one word. It would leave the other weakness alone, though: the switch in StringToEnum is a second, upper-cased copy of the labels that EnumToString already returns. Someone who adds a category with a label but forgets the matching case gets PAGE_BREAK back, again without complaint. Since both faults end in the same silent wrong answer, I prefer to remove the second copy altogether and let parsing ask EnumToString what each member is called.

So StringToEnum walks all members and compares the input with EnumToString of each, using StringComparison.OrdinalIgnoreCase. With that, "Pass-In Field" and "pass-in field" give PASS_IN_FIELD whatever the thread culture is, and "List" gives LIST under tr-TR. I could go the other way and move the labels into a table that serves both methods, but an array indexed by enum value would tie the labels to declaration order, and the existing EnumToString switch already states each pairing plainly. Its labels also reach users: the name manager puts them into messages and even uses them as the base for generated names, so leaving that method's body untouched is the safest choice.

The member list comes from System.Enum.GetValues, held in a static readonly array so the reflection happens once and not on every parse. The nested type is itself called Enum, so inside this class the bare name means the category enum; the framework type has to be written as System.Enum. StringComparison needs the System namespace, hence the using directive.

Null input deserves care. Today strValue.ToUpper() throws a NullReferenceException on null. A static string.Equals would quietly turn that into PAGE_BREAK, so I call Equals on strValue itself, which keeps the exception. Unknown text still drops out of the loop to the PAGE_BREAK return. Member names with an underscore still do not parse: "QUOTA_CELL" matches no label and gives PAGE_BREAK before and after.

One input goes the opposite way under Turkish. There, "lıst" with a dotless ı currently upper-cases to "LIST" and matches; an ordinal comparison treats ı and I as different, so it falls back to PAGE_BREAK. That is what a culture-independent answer implies, and EnumToString never produces such a spelling. The new scheme also leans on labels being non-empty and distinct apart from case: an unlabelled member would have the label "" and claim empty input, which today falls back. I state that rule beside EnumToString and next to the enum, and the opening comment, which describes upper-casing, has to be corrected too.

A test should loop over every member and check that StringToEnum(EnumToString(value)) returns the value, once under en-US and once with the current culture set to tr-TR, and repeat it with the label upper-cased invariantly. It should also assert that no label is empty, that "QUOTA_CELL" and "" give PAGE_BREAK, and that null still throws.

@@ -1,14 +1,19 @@
 /*
  * Converts a named-item category between enum and a display label. EnumToString produces
- * title-case labels with spaces or a hyphen, and StringToEnum upper-cases its input before
- * matching, so each label parses back to its member: "Pass-In Field" becomes "PASS-IN FIELD" and
- * gives PASS_IN_FIELD.
+ * title-case labels with spaces or a hyphen, and StringToEnum compares its input with those same
+ * labels, ignoring letter case and the current culture, so each label parses back to its member:
+ * "Pass-In Field" and "pass-in field" both give PASS_IN_FIELD. The labels are written down only
+ * in EnumToString.
  */
+using System;
+
 namespace BRASATEC.ZaldeVia {
 
     public static class ENameType {
         /// <summary>
         /// There is no UNDEFINED member; PAGE_BREAK comes first, so it is value 0 and the default.
+        /// A new member needs a label in EnumToString; StringToEnum then recognises that label
+        /// without further work.
         /// </summary>
         public enum Enum {
             PAGE_BREAK,
@@ -25,6 +30,13 @@
             LOOP
         };
 
+        // Every member once, in ascending order of value; StringToEnum walks this to find a label.
+        private static readonly Enum[] m_aenumValues = (Enum[])System.Enum.GetValues(typeof(Enum));
+
+        /// <summary>
+        /// Holds the only list of labels. StringToEnum reads them from here, so each label must be
+        /// non-empty and differ from the others by more than letter case.
+        /// </summary>
         public static string EnumToString(Enum enumValue) {
             switch (enumValue) {
                 case Enum.PAGE_BREAK: return "Page Break";
@@ -45,21 +57,14 @@
         }
 
         public static Enum StringToEnum(string strValue) {
-            switch (strValue.ToUpper()) {
-                // Cases use the label form, so the enum names themselves do not parse:
-                // "PAGE_BREAK" with an underscore matches nothing.
-                case "PAGE BREAK": return Enum.PAGE_BREAK;
-                case "QUESTION": return Enum.QUESTION;
-                case "LIST": return Enum.LIST;
-                case "QUOTA CELL": return Enum.QUOTA_CELL;
-                case "EXERCISE": return Enum.EXERCISE;
-                case "PASSWORD": return Enum.PASSWORD;
-                case "MERGED FIELD": return Enum.MERGED_FIELD;
-                case "PASS-IN FIELD": return Enum.PASS_IN_FIELD;
-                case "FILTER": return Enum.FILTER;
-                case "CUSTOM SEGMENT": return Enum.CUSTOM_SEGMENT;
-                case "RECODE MAP": return Enum.RECODE_MAP;
-                case "LOOP": return Enum.LOOP;
+            // Only labels are compared, so the enum names themselves do not parse:
+            // "QUOTA_CELL" with an underscore matches nothing.
+            foreach (Enum enumValue in m_aenumValues) {
+                // Ordinal, because a Turkish culture upper-cases "i" to a dotted capital.
+                // Called on strValue itself, so null throws instead of passing as unmatched.
+                if (strValue.Equals(EnumToString(enumValue), StringComparison.OrdinalIgnoreCase)) {
+                    return enumValue;
+                }
             }
             // Unmatched text falls back to PAGE_BREAK, the same member that "Page Break" yields.
             return Enum.PAGE_BREAK;
